When choosing where gathered stone is dropped, the rules treat every ore deposit as a single point. All distances for reusing a heap or picking a new spot are counted from its centre, so with a wide deposit the heap can land on or right against the ore still being mined. Let a caller optionally say how far the deposit reaches from its centre, and keep the usual spacing from its edge instead, for reused heaps and new spots alike. Callers that give no size, or a meaningless one, must get exactly today's choices.

Choose receives the deposit as one PilePoint and measures everything from there. The reuse scan takes the distance d from a heap to that point, drops the heap when d is below ClearOfOthers or above MaxDistance, and ranks the rest by how near d is to PreferredDistance. New candidates are placed at a ring radius of 4.5, 3.4 or 5.6 from the same point. Nothing in the signature says how big the deposit is, so a boulder and a broad vein get identical spacing. With a vein reaching 4 from its centre, the 3.4 ring lies inside the ore and the 4.5 ring is only half a unit outside it.

The existing numbers are sensible as gaps between the ore and the heap; what is wrong is where they start. So I keep 2.5, 6, 4.5 and the three ring values as they are and move the origin from the centre to the edge. Raising the constants instead would push heaps away from small deposits too, and they are public, so other code may read them. Asking callers to hand in a shifted deposit point would not work either, because the shift has to go outward in every direction at once.

The size arrives as a trailing optional argument of Choose with a default of zero. The runtime calls Choose with five arguments, the deposit site, the companion's position, the direction of home, the heaps and the depleted deposits, so that call still compiles and passes no size. Zero, negative, NaN and infinite values all become a footprint of 0. Without that, a NaN would slip through the range comparisons in the reuse scan and make the candidate coordinates unusable, and a negative value would pull heaps inward, which is the opposite of the purpose.

In the reuse scan I subtract the footprint from the measured distance and compare the result with the same limits. Take heaps at 4.0 and 5.2 from the centre. Today their gaps are 0.5 and 0.7, so the one at 4.0 is reused. With a reach of 1 they are 3.0 and 4.2 from the edge, the gaps become 1.5 and 0.3, and the one at 5.2 wins. With a reach of 2, the heap at 4.0 is only 2.0 from the edge, falls below 2.5 and no longer qualifies.

For new spots, each candidate goes at the ring value plus the footprint. With the deposit at the origin, the very first candidate, at angle 0 on the first ring, lies at (4.5, 0) today. A reach of 2 puts it at (6.5, 0), still 4.5 clear of the edge. The ring order and the 22.5-degree steps do not move. The points on a ring do sit further apart when the footprint is large, which I accept, since they only need to offer a choice of directions.

The score needs some care. It charges double the difference between the radius and PreferredDistance, so feeding it the enlarged radius would charge the preferred ring 4 for a reach of 2 and make the 3.4 ring look cheapest, at 1.8 before route costs. I therefore score on the plain ring value, which keeps the first ring at 0 and the other two at 2.2 whatever the footprint. It also avoids adding and subtracting the footprint in float and leaving rounding noise in the comparison.

The clearance from other deposits stays at 2.5 from their centres, because the list holds only points and carries no sizes. The reported distance remains measured from the centre, so a new spot can now report more than 6 when a size is given. Any code that compares that figure with MaxDistance probably needs to add the same reach before it starts passing one; that still has to be checked.

Tests should pin that omitting the size, or passing 0, a negative number, NaN or infinity, gives the same spot as today. They should also cover the 4.0 and 5.2 heaps with reaches of 0 and 1, a heap exactly 2.5 and exactly 6 from the edge, both of which qualify, and a new spot with a reach of 2 and nothing crowding it, which should report 6.5.

@@ -3,7 +3,8 @@
  * working on the X–Z plane. UsesPile decides whether a pickup goes to a heap at all. Choose first
  * reuses an existing heap at a suitable distance from the deposit. Failing that, it scores 48
  * points on three rings around the deposit, rejects points crowded by heaps or other deposits, and
- * penalises points lying toward home or the NPC.
+ * penalises points lying toward home or the NPC. A caller may give the radius of a wide deposit;
+ * the reuse range and the rings are then counted from its edge instead of its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +70,40 @@
         public static bool UsesPile(string prefab, bool fromOreDeposit, bool orderWantsStoneDelivered, bool enabled) =>
             enabled && fromOreDeposit && !orderWantsStoneDelivered && prefab == "Stone";
 
+        /// <summary>
+        /// depositRadius is how far the ore reaches from the deposit point; heaps keep their usual
+        /// spacing from that edge. The default of 0 treats the deposit as a single point. The
+        /// returned DistanceToDeposit is always measured from the deposit point, so it includes
+        /// the radius.
+        /// </summary>
         public static PileSpot Choose(
             PilePoint deposit,
             PilePoint npc,
             PilePoint home,
             IReadOnlyList<PilePoint> heaps,
-            IReadOnlyList<PilePoint> deposits)
+            IReadOnlyList<PilePoint> deposits,
+            float depositRadius = 0f)
         {
             if (!deposit.Known) return PileSpot.None;
+
+            // A radius that is negative, NaN or infinite counts as 0.
+            float footprint = depositRadius > 0f && !float.IsInfinity(depositRadius) ? depositRadius : 0f;
 
             int reuse = -1;
             float reuseBest = float.MaxValue;
             // The reuse scan looks at the first 32 heaps only; a heap qualifies when it is known
-            // and between 2.5 and 6 from the deposit, and the one nearest 4.5 wins. Example: heaps
-            // at 4.0 and 5.2 give gaps 0.5 and 0.7, so the heap at 4.0 is reused. Gaps within
-            // 0.0001 of each other go to the smaller X, then the smaller Z.
+            // and between 2.5 and 6 from the deposit's edge, and the one nearest 4.5 wins.
+            // Example: without a footprint, heaps at 4.0 and 5.2 give gaps 0.5 and 0.7, so the
+            // heap at 4.0 is reused; with a footprint of 1 the gaps are 1.5 and 0.3, so the heap
+            // at 5.2 is. Gaps within 0.0001 of each other go to the smaller X, then the smaller Z.
             if (heaps is not null)
                 for (int i = 0; i < heaps.Count && i < 32; i++)
                 {
                     PilePoint p = heaps[i];
                     if (!p.Known) continue;
-                    float d = p.DistanceTo(deposit);
-                    if (d < ClearOfOthers || d > MaxDistance) continue;
-                    float gap = Math.Abs(d - PreferredDistance);
+                    float fromEdge = p.DistanceTo(deposit) - footprint;
+                    if (fromEdge < ClearOfOthers || fromEdge > MaxDistance) continue;
+                    float gap = Math.Abs(fromEdge - PreferredDistance);
                     if (reuse < 0 || gap < reuseBest - 0.0001f ||
                         (Math.Abs(gap - reuseBest) <= 0.0001f && Before(p, heaps[reuse])))
                     {
@@ -106,16 +118,17 @@
 
             double toBase = Direction(deposit, home);
             double toNpc = Direction(deposit, npc);
-            // Rings are tried in the order 4.5, 3.4, 5.6, with 16 angles each at 22.5-degree
-            // steps.
+            // Rings are tried in the order 4.5, 3.4, 5.6 from the deposit's edge, with 16 angles
+            // each at 22.5-degree steps.
             float distances0 = PreferredDistance, distances1 = 3.4f, distances2 = 5.6f;
             float best = float.MaxValue;
             PilePoint where = PilePoint.Unknown;
             float distance = float.NaN;
             bool found = false;
-            foreach (float radius in new[] { distances0, distances1, distances2 })
+            foreach (float ring in new[] { distances0, distances1, distances2 })
                 for (int i = 0; i < Angles; i++)
                 {
+                    float radius = ring + footprint;
                     double angle = i * (2 * Math.PI / Angles);
                     PilePoint candidate = new PilePoint(
                         deposit.X + (float)(Math.Cos(angle) * radius),
@@ -124,10 +137,11 @@
                     // Other deposits reject a point within 2.5 of them, but any deposit within 0.5
                     // of this one is skipped, so the source deposit does not reject its own ring.
                     if (TooClose(candidate, deposits, deposit)) continue;
-                    // Distance from 4.5 counts double, so the 3.4 and 5.6 rings each start at a
-                    // cost of 2.2. Each route adds up to 6, and i * 0.001 favours lower angle
-                    // indices.
-                    float score = Math.Abs(radius - PreferredDistance) * 2f +
+                    // The ring's distance from 4.5 counts double, so the 3.4 and 5.6 rings each
+                    // start at a cost of 2.2. The footprint is left out, or it would make the
+                    // inner ring look cheapest. Each route adds up to 6, and i * 0.001 favours
+                    // lower angle indices.
+                    float score = Math.Abs(ring - PreferredDistance) * 2f +
                         RoutePenalty(angle, toBase) + RoutePenalty(angle, toNpc) + i * 0.001f;
                     // A candidate must beat the best score by more than 0.00001, so on a tie the
                     // earlier ring and angle keep the spot.
